Simplify how a comparison tool's command line and left title are put together. The placeholder substitution overwrites its own input parameter again and again, and the rule for leaving out the schema version suffix is split over two separate checks with the same outcome. Both should read as one step each, so that later changes are easy to get right. The resulting command lines and titles must stay exactly as they are.

Two pieces of this class say one thing in several steps. The static ReplaceArguments assigns args seven times, once per placeholder, and then returns it. The parameter therefore means the template at the top and a half-filled string further down, and each new placeholder repeats the same assignment. GetConversionTitleSuffix has two guards in a row that both return string.Empty, one for the default schema version and one for names ending in .ctlg or .diagram, and it spells out AutosarProjectFile.SchemaVersion.Value twice.

For the substitution I want a single returned expression that chains the Replace calls. string.Replace never returns null, so chaining is safe. A table of placeholder and value pairs with a loop is the other obvious shape, but with seven fixed entries, two of them aliases, it adds machinery and hides the plain mapping. The chain keeps each placeholder beside its value and leaves args untouched.

The order of the calls is part of the behaviour, so I keep it. Each Replace works on the result of the previous one, which means a value containing a later placeholder gets expanded as well. With the template "<OriginalPath>", an originalPath of "a<LeftTitle>b" and a leftTitle of "lt", the present code gives "altb", and the chain gives "altb" too. The reverse case, a leftTitle containing "<OriginalPath>", stays literal in both because that placeholder has already been handled. This is easy to break by sorting the calls, so a short comment should say it. The ordinary case is unaffected: "<LeftFilePath>|<SdContentPath>" with a left path of "l" gives "l|l" before and after.

For the suffix, one condition joined with || covers all three reasons to return nothing. I put the version comparison first, as now, so the file name is still only examined when the version differs from the default. For "x.diagram" with a non-default version, the present code passes the first guard and returns an empty string from the second; the joined condition is true at its last operand and returns the same. For "x.arxml" with that version, every operand is false and the formatted suffix is returned as today. Holding the version in a local means the comparison and the text work on the same value; reading the property once instead of twice should make no difference, since it is probably a plain getter. I leave the EndsWith calls as they are, because changing how they compare would be a behaviour question and not a simplification.

Signatures stay the same, so the viewer's calls to both ReplaceArguments overloads need no adjustment. An existing test already pins all seven placeholders and the empty result for a null template. Worth adding are a case where one value contains a later placeholder, to fix the order, and cases for the suffix: default version, non-default version with a .ctlg and a .diagram name, and non-default version with an .arxml name.

@@ -96,14 +96,16 @@
         {
             return string.Empty;
         }
-        args = args.Replace("<OriginalPath>", originalPath);
-        args = args.Replace("<LeftFilePath>", leftFilePath);
-        args = args.Replace("<SdContentPath>", leftFilePath);
-        args = args.Replace("<RightFilePath>", rightFilePath);
-        args = args.Replace("<FileContentPath>", rightFilePath);
-        args = args.Replace("<LeftTitle>", leftTitle);
-        args = args.Replace("<RightTitle>", rightTitle);
-        return args;
+
+        // The order matters: a value that itself contains a later placeholder is expanded as well.
+        return args
+            .Replace("<OriginalPath>", originalPath)
+            .Replace("<LeftFilePath>", leftFilePath)
+            .Replace("<SdContentPath>", leftFilePath)
+            .Replace("<RightFilePath>", rightFilePath)
+            .Replace("<FileContentPath>", rightFilePath)
+            .Replace("<LeftTitle>", leftTitle)
+            .Replace("<RightTitle>", rightTitle);
     }
 
     /// <summary>
@@ -112,12 +114,9 @@
     /// </summary>
     private string GetConversionTitleSuffix(string fileName)
     {
-        if (AutosarProjectFile.SchemaVersion.Value == AutosarCapability.GetDefaultSchemaVersion())
-        {
-            return string.Empty;
-        }
-
+        var schemaVersion = AutosarProjectFile.SchemaVersion.Value;
         if (
+            schemaVersion == AutosarCapability.GetDefaultSchemaVersion() ||
             fileName.EndsWith(".ctlg") ||
             fileName.EndsWith(".diagram"))
         {
@@ -126,6 +125,6 @@
 
         return string.Format(
             Resources.DiffTitleSuffix_AfterConversionTo,
-            AutosarSchemaProvider.SchemaVersionToString(AutosarProjectFile.SchemaVersion.Value));
+            AutosarSchemaProvider.SchemaVersionToString(schemaVersion));
     }
 }
